The export-by-receiver report gives a fee total for each goods row, but nothing says what a receiver's goods are worth together or how much of that sum a single row makes up. Anyone reading the report has to add the fees by hand or rebuild the sums in the layout.

Every returned row should carry the fee total of its receiver over the returned rows, and its own share of that total as a percentage. Both should be available on the server and on forwarded calls alike. Existing values, row order and row numbers must stay as they are.

GetGoodsExport_ReceiverByStockId hands back a flat list of RptGoodsExport_ReceiverWithFee. Each item has its own TotalExportFee, a plain double with a getter and setter. The method ends by returning lstGE_R directly, so nothing looks across the rows before the report gets them. A report about receivers therefore has no figure that belongs to a receiver, only figures that belong to one goods line.

Two values fill the gap: the fee total of the row's receiver, and the row's fee as a percentage of it. I put both on the row because the layout already reads its data from there. A separate summary list would be tidier as a data model, but every consumer would then have to join it back to the rows, and the method's return type would have to change or gain a sibling.

I want only the fee summed, not the quantity. Quantities of different goods are probably in different measures, so adding them up for a receiver would mix units and produce a number that means nothing. Fees share one currency, so their sum is sound and the percentage based on it is too.

The obvious alternative is to have the stored procedure return the sums. That touches a database object which has to be rolled out separately, and this file cannot guarantee that it happens. The figures follow entirely from rows already in memory, so a pass over the list is enough. It also means the total matches exactly the rows the user sees, including when the call is narrowed to one receiver.

The place for that pass matters. The header comment says the method either runs the procedure itself or forwards the call to APSHelper.Execute. If I sum only on the server side, the forwarded result depends on the new value surviving the trip. Calling FillReceiverTotals just before return lstGE_R covers both paths with one line. When a call is forwarded, the sum is probably worked out twice, once on each side, but it is a cheap linear pass and gives the same result both times.

Because each side works out the total for itself, the value has no business in the transferred object. The rows probably travel serialized, and an extra serialized field could upset a client and server that are not updated together. So receiverTotalFee is marked NonSerialized, and both new properties have only a getter. The percentage is not stored at all: ReceiverFeeShare computes it on read from totalExportFee and the stored total. If someone assigns TotalExportFee after the list is fetched, the share follows the new fee but the total stays as it was at fetch time. I accept that for a report row.

Take three rows: receiver 7 with fees 300 and 100, and receiver 9 with a fee of 50. Today the caller gets 300, 100 and 50 and nothing else. With the change the totals are 400, 400 and 50, and the shares are 75, 25 and 100. The fees themselves are unchanged, and since the helper only reads the list and sets one field per item, the order and the row numbers are unchanged too.

Grouping uses a dictionary keyed by receiverId rather than comparing neighbouring rows. Neighbour comparison would rely on the procedure sorting by receiver, and if rows for 7, 9 and 7 came back in that order, it would split receiver 7 in two. The key assumes that the procedure's result fills ReceiverId. That is probably so, but it still has to be checked, because if the column were missing, all rows would fall under 0 and share a single total.

Some edge cases need a defined answer. A forwarded call may probably come back as null, so the helper returns at once for a null list and the method still returns null. An empty list passes through both loops untouched. If a receiver's fees add up to 0, dividing would give NaN or infinity in the report, so the share is 0 instead. Negative fees, if the data ever holds them, can push a share below 0 or above 100. That is arithmetically right, and I would rather show it than hide it. I also leave the percentage unrounded, since the number of decimals is a layout decision.

A test should pin down the three-row example, the same rows with the two entries of receiver 7 separated by receiver 9, a receiver whose fees sum to 0, and both null and empty lists. It should also check that TotalExportFee, Radif and the order match what was there before. The header comment describes what the rows carry, while the method's summary only says that failures are passed on to the caller, so both need to mention the receiver totals. The report layout has to bind the two new properties before readers see them, and that is separate work.

@@ -4,7 +4,8 @@
  * GetGoodsExport_ReceiverByStockId runs the stored procedure in spName and turns each row into an
  * object through BaseConverter. Otherwise it forwards the call by method name to
  * APSHelper.Execute. Each server-side row then receives a 1-based row number and the requested
- * date range. A lazily loaded Stock, a fixed heading and the logged user's T3 name complete what
+ * date range. On either side the rows are then given the fee total of their receiver, from which
+ * each row's share follows. A lazily loaded Stock, a fixed heading and the logged user's T3 name complete what
  * the report reads.
  */
 using TELVEVIO.DATA.Types;
@@ -106,7 +107,8 @@
              set { radif = value; }
          }
          /// <summary>
-         /// Failures are passed on to the caller.
+         /// Failures are passed on to the caller. Each returned row also carries the fee total of
+         /// its receiver, summed over the returned rows only.
          /// </summary>
          public static List<RptGoodsExport_ReceiverWithFee> GetGoodsExport_ReceiverByStockId(int stockId, int t3Id, int receiverId, DateTime firstDate, DateTime endDate)
          {
@@ -168,6 +170,9 @@
              {
                  throw;
              }
+             // Done here rather than in the server branch, so that forwarded calls get the totals
+             // as well.
+             FillReceiverTotals(lstGE_R);
              return lstGE_R;
          }
 
@@ -190,6 +195,30 @@
          }
 
 
+         /// <summary>
+         /// Sums the fees per receiver and gives every row the sum of its own receiver. The rows of
+         /// one receiver need not stand together. A null list is left alone.
+         /// </summary>
+         private static void FillReceiverTotals(List<RptGoodsExport_ReceiverWithFee> rows)
+         {
+             if (rows == null)
+                 return;
+
+             Dictionary<int, double> totals = new Dictionary<int, double>();
+             foreach (RptGoodsExport_ReceiverWithFee row in rows)
+             {
+                 // sum is 0 when the receiver has not been met yet.
+                 double sum;
+                 totals.TryGetValue(row.receiverId, out sum);
+                 totals[row.receiverId] = sum + row.totalExportFee;
+             }
+
+             foreach (RptGoodsExport_ReceiverWithFee row in rows)
+             {
+                 row.receiverTotalFee = totals[row.receiverId];
+             }
+         }
+
          public int GoodsExportRowId
          {
              get { return goodsExportRowId; }
@@ -232,6 +261,12 @@
         protected double totalExportQty;
 
         protected double totalExportFee;
+
+        /// <summary>
+        /// Worked out on each side after the rows arrive, so it is not serialized with the row.
+        /// </summary>
+        [NonSerialized]
+        protected double receiverTotalFee;
         /// <summary>
         /// Fixed report heading. HeaderTitle has no setter, so callers cannot change it.
         /// </summary>
@@ -311,6 +346,26 @@
 
         }
         /// <summary>
+        /// Fee total of this row's receiver over all rows returned by the same call.
+        /// </summary>
+        public double ReceiverTotalFee
+        {
+            get { return receiverTotalFee; }
+        }
+        /// <summary>
+        /// Share of this row in ReceiverTotalFee, in percent and not rounded. It is 0 when the
+        /// receiver's total is 0.
+        /// </summary>
+        public double ReceiverFeeShare
+        {
+            get
+            {
+                if (receiverTotalFee == 0)
+                    return 0;
+                return totalExportFee * 100 / receiverTotalFee;
+            }
+        }
+        /// <summary>
         /// Procedure run by the server path of GetGoodsExport_ReceiverByStockId.
         /// </summary>
         public const string spName = "USP_STK_RPT_GoodsExport_Receiver";
